When the device works offline, searching articles by name only succeeds if the typed text stands in the name exactly as one piece. Searching for "m8 bult" misses "BULT M8", a stray space can empty the list, and names with capital Å, Ä or Ö can be missed too. Hits also come in saved order, so the obvious article may be far down.

Make the offline name search find every article whose name holds all typed words, in any order and letter case, taken as plain text, with the closest names first. Number and barcode searches, and the already counted quantities, must stay as they are.

The offline name search is the `TLogArtikelsokFalt.ben` branch of `GetProductsInventoryOfflineMode`. It lowercases the whole typed value once and asks the database for rows where `x.ProdName.ToLower().Contains(lower)`. That is one contiguous piece of text, spaces included. Someone standing in front of a shelf rarely knows in which order the words of a product name were entered, so this condition is stricter than what a person means by typing two words.

There is a second cause, to do with letter case. The typed value is lowered by .NET, which handles every letter, while the `ToLower()` inside the query becomes SQLite's own `lower()`. Without the ICU extension, SQLite only folds the letters a to z, and I assume that is probably the build in use here. The two sides then disagree on any capital Å, Ä or Ö: the typed text has the small letter and the stored name keeps the capital one.

Take three saved names in this order: "LÅNG BULT M8", "BULTSATS M8" and "BULT M8". Typing "bult m8" today gives the first and the third, in that order, so the article that is exactly what was typed comes last. Typing "m8 bult" gives nothing. Typing "lång" gives nothing either with a plain SQLite build, because the lowered column reads "lÅng bult m8".

With the new code "bult m8" gives "BULT M8", then "LÅNG BULT M8", then "BULTSATS M8". The first is the whole name, the second holds the text together from the start of a word, and the third has each word at the start of one of its own words. "m8 bult" gives all three in saved order, since each is an equally good match. "lång" finds "LÅNG BULT M8", as a name that begins with the text.

I consider keeping the work in SQL by chaining one `Contains` per word. That solves the word order but leaves the letter case exactly where it is, and the ranking would still have to happen afterwards. Storing a prepared search text beside each article would be faster to query, but it means a new column and a fresh fetch before old rows benefit. Matching in memory fixes both causes at once and leaves the stored data alone.

The price is that a name search now loads every offline article before filtering. The present condition cannot make use of an index either, so SQLite already walks the table, but building the objects costs more than skipping rows does. I accept this for one search on a local table. If the screen searches on every keystroke, or does it on the UI thread, that is worth checking on a device with a full article set.

`FindByName` splits the value on any white space and drops empty pieces, so leading, trailing and doubled spaces no longer matter. `MatchName` then requires every word to be present, using `StringComparison.OrdinalIgnoreCase`. That comparison treats Ö and ö as equal and does not depend on the phone's language setting, which the culture-bound `ToLower()` does. It does not fold accents, so "lang" still does not find "LÅNG"; in Swedish those are different letters, and I leave it so.

For ordering I want something that can be explained, not a score. The `NameMatch` enum has the levels from no hit up to the whole name, and the hits are sorted on it in descending order. The middle levels depend on whether the text, or each word, starts a word in the name. `BeginsAWord` counts a position as a start when it is the first character or follows something that is neither a letter nor a digit. It walks through all occurrences, so an early one inside a longer word does not hide a later proper one.

LINQ's ordering is stable, so articles on the same level keep the order in which the table returns them. A caller that shows the list simply gets a better order. A caller that silently takes the first element of a name search would get another article than before in some cases. I do not expect that for a name search, but it still has to be checked.

An empty or null search deserves care. Today the value becomes an empty string, and every article with a name matches. The new code returns all articles with a non-null name when there are no words, without ranking them, so that list and its order stay. A value of only spaces now behaves the same way; today it looks for names that contain those spaces. Articles without a name are never hits in a name search, before or after.

Apart from such a value of only spaces, every name that contains the typed text as one piece also contains each of its words, so ordinary hits of today are kept. One exception lies in the translation of `Contains`: depending on the library version it probably becomes a `LIKE`, where a typed percent sign or underscore acts as a wildcard. In memory these are ordinary characters. For a search such as "50%" that is what the user means, and it is why the request says plain text.

Broader matching also affects the second half of the method. For each article found, it calls `GetAlreadyOfflineInventoriedQuantityByProd`, which goes through `Db` and runs a query of its own. A short word that hits several hundred articles means as many round trips. Since this search now tends to return more, I read the queued counts once and group them with `ToLookup` on `ProdNo`. A lookup suits this better than a dictionary, because a product without queued counts yields an empty group and a null key is allowed.

The sum must be the same in both routes, so the parsing and adding move into `SumQueued`, used by the public method and by the search. An article with queued texts "3" and "2" shows 5 either way, and one with nothing queued shows 0. Only the groups of found articles are parsed, as now, so an odd quantity text on an unrelated product cannot disturb a search. The public method keeps its signature and its result. The number-prefix, barcode and exact-number branches keep their queries and the raw value.

A test should pin down the three names above with "bult m8", "m8 bult" and "lång", including the exact order of the hits. It should also cover "sats", which finds "BULTSATS M8" only inside a longer word, an empty value that returns all named articles in saved order, and a value with extra spaces that gives the same list as the tidy one. Beyond that, one article with two queued counts and one with none show that the quantities hold, and a barcode search with a trailing space should still find nothing when the stored barcode has none.

@@ -206,6 +206,26 @@
 
         #region Inventory: history, offline articles and offline counts to report
         /// <summary>
+        /// How well a product name answers a name search. FindByName lists the higher members
+        /// first, so their order here decides the order of the hits.
+        /// </summary>
+        enum NameMatch
+        {
+            /// <summary>At least one word is missing from the name.</summary>
+            None,
+            /// <summary>Every word is in the name, but at least one only inside a longer word.</summary>
+            InsideWord,
+            /// <summary>Every word begins a word of the name, in any order.</summary>
+            WordStarts,
+            /// <summary>The words stand together as typed, from the start of a word.</summary>
+            Phrase,
+            /// <summary>The name begins with the words as typed.</summary>
+            NameStart,
+            /// <summary>The name is exactly the words as typed.</summary>
+            WholeName
+        }
+
+        /// <summary>
         /// A text timestamp to the second. MarkOfflineInventoryReported matches history rows to
         /// queued counts by product number plus this exact text.
         /// </summary>
@@ -301,7 +321,14 @@
         /// 0 when none is queued.
         /// </summary>
         public double GetAlreadyOfflineInventoriedQuantityByProd(string prodNo) =>
-            Db(db => db.Table<InventoryOfflineToReport>().Where(x => x.ProdNo == prodNo).ToList()).Sum(x => SVCultureInvaraint.ConvertToDouble(x.QuantityToReport));
+            SumQueued(Db(db => db.Table<InventoryOfflineToReport>().Where(x => x.ProdNo == prodNo).ToList()));
+
+        /// <summary>
+        /// The one place where queued quantity texts are added up, so the article search and the
+        /// method above always show the same quantity.
+        /// </summary>
+        static double SumQueued(IEnumerable<InventoryOfflineToReport> counts) =>
+            counts.Sum(x => SVCultureInvaraint.ConvertToDouble(x.QuantityToReport));
 
         public static bool SaveOfflineInventoryProductsSqlite(List<InventoryOfflineModel> products) => Db(db =>
         {
@@ -332,28 +359,78 @@
 
         public List<InventoryModel> GetProductsInventoryOfflineMode(string value, TLogArtikelsokFalt field)
         {
-            // The name search is a case-insensitive contains; the number-prefix, barcode and
-            // exact-number searches use the value exactly as given.
-            var lower = (value ?? string.Empty).ToLower();
+            // The name search takes the value word by word, see FindByName; the number-prefix,
+            // barcode and exact-number searches use the value exactly as given.
             var found = Db(db =>
             {
                 var q = db.Table<InventoryOfflineModel>();
                 switch (field)
                 {
-                    case TLogArtikelsokFalt.ben: return q.Where(x => x.ProdName.ToLower().Contains(lower)).ToList();
+                    // Names are matched in memory: SQLite's lower() may fold only a-z, which would
+                    // miss names with other capital letters.
+                    case TLogArtikelsokFalt.ben: return FindByName(q.ToList(), value);
                     case TLogArtikelsokFalt.artnr_fuzzy: return q.Where(x => x.ProdNo.StartsWith(value)).ToList();
                     case TLogArtikelsokFalt.streckkod:
                     case TLogArtikelsokFalt.streckkod_galbemex: return q.Where(x => x.Barcode == value).ToList();
                     default: return q.Where(x => x.ProdNo == value).ToList();
                 }
             });
-            // Each article found also carries the quantity already queued offline for it, which
-            // costs one more query per article.
+            // Each article found also carries the quantity already queued offline for it. The queue
+            // is read once for all of them; an article without queued counts gets an empty group,
+            // which adds up to 0.
+            var queued = Db(db => db.Table<InventoryOfflineToReport>().ToList()).ToLookup(x => x.ProdNo);
             return found.Select(x => new InventoryModel
             {
                 ProdNo = x.ProdNo, ProdName = x.ProdName, Barcode = x.Barcode, Unit = x.UnitCode, IsStockGoods = x.IsStockGoods,
-                OfflineAlreadyInventoried = SVCultureInvaraint.ToStringCultureInfo(GetAlreadyOfflineInventoriedQuantityByProd(x.ProdNo))
+                OfflineAlreadyInventoried = SVCultureInvaraint.ToStringCultureInfo(SumQueued(queued[x.ProdNo]))
             }).ToList();
+        }
+
+        /// <summary>
+        /// The articles whose name holds every word of the text, best match first; equally good
+        /// ones keep the order they came in. For example, "m8 bult" finds "BULT M8".
+        /// </summary>
+        static List<InventoryOfflineModel> FindByName(List<InventoryOfflineModel> articles, string text)
+        {
+            // A null separator splits on any white space, so extra spaces never become words.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without words there is nothing to rank: every article with a name is listed.
+            if (words.Length == 0)
+                return articles.Where(x => x.ProdName != null).ToList();
+            return articles.Select(x => new { Row = x, Match = MatchName(x.ProdName, words) })
+                .Where(m => m.Match != NameMatch.None)
+                .OrderByDescending(m => m.Match)
+                .Select(m => m.Row).ToList();
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case, for all letters and whatever language the phone
+        /// is set to. An article without a name never matches.
+        /// </summary>
+        static NameMatch MatchName(string name, string[] words)
+        {
+            if (name == null || !words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                return NameMatch.None;
+            var phrase = string.Join(" ", words);
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.WholeName;
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.NameStart;
+            if (BeginsAWord(name, phrase))
+                return NameMatch.Phrase;
+            return words.All(w => BeginsAWord(name, w)) ? NameMatch.WordStarts : NameMatch.InsideWord;
+        }
+
+        /// <summary>
+        /// True when the text stands somewhere in the name with no letter or digit right before it.
+        /// </summary>
+        static bool BeginsAWord(string name, string text)
+        {
+            // Every occurrence is tried, since the first one may lie inside a longer word.
+            for (int i = name.IndexOf(text, StringComparison.OrdinalIgnoreCase); i >= 0; i = name.IndexOf(text, i + 1, StringComparison.OrdinalIgnoreCase))
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1]))
+                    return true;
+            return false;
         }
         #endregion
 
